The tuple expression builder always copies its origin when it has one, so the built tuple keeps the origin's parentheses. Only a builder without an origin gets standard parentheses from PyEmit. A rewrite that starts from an existing tuple, but wants standard parentheses around its elements, has to create a second builder and carry the elements over by hand.

Let the caller choose, when creating a builder from an existing tuple, whether the result keeps the origin's parentheses or gets new ones. The builder should also report which applies. Existing callers must get the same result as today.

BuildImpl has two ways of producing a tuple, and it picks between them only by testing whether Origin is null. With an origin it returns Origin.Copy, passing the current elements and CopyTrackerToken. Without one it calls PyEmit.Instance.TupleExpr with the elements and the builder's Comments, and PyEmit supplies the parentheses. The comment on the elements member states the same rule: only Elements is editable, and the parentheses come from the origin or from PyEmit.

The need comes from that single test. Having an origin answers two questions at once: where the initial elements come from, and where the parentheses come from. A caller who wants the first from the origin and the second from PyEmit has no way to say so. The workaround is an origin-less builder whose Elements is set from the other tuple, which repeats what the constructor already does with an origin.

This matters because parentheses taken from parsed source probably carry their own layout and attached comments. When a rewrite moves the elements of such a tuple somewhere else, that layout can be wrong in the new place, while the elements themselves are exactly what the rewrite wants to keep.

I considered making Lpar and Rpar editable members, next to elements. That is more general, but Origin.Copy receives only the elements and the token here, so replaced parentheses would need a third way of building the node, with its own answer for tracking and location. The need is only to choose between two results the builder can already produce, so I keep both existing calls and change what selects them.

The choice could be a bool, but new Builder(node, true) says nothing at the call site. I use a small public enum, ParenthesesSource, with the values Origin and Emit. Origin comes first and therefore has the value zero, so a builder created through the existing constructor, which never assigns the new field, keeps the present behaviour.

The choice is made in a new two-argument constructor that chains to the existing one, and the field is readonly. I prefer this to a settable property because of change tracking. The Elements setter passes the builder itself to SetValue, probably so that the member can report the change to its owner. If the base class returns the origin untouched when nothing has been reported, a caller who only asks for new parentheses would get the old tuple back.

To cover that case, the new constructor sets the elements member again to its own value through SetValue, but only when there is an origin and the source is not Origin. At construction time no child builder can be attached to the member yet, so nothing is lost. The same step in a property setter, called later, could replace a child builder that the caller is still editing. Whether SetValue also reports a value equal to the current one still has to be checked, and a test on an otherwise unedited builder settles it.

The builder also exposes a read-only Parentheses property. It returns the effective source and not just the constructor argument: without an origin there are no parentheses to keep, so it returns Emit whatever was requested. BuildImpl then tests this property, and the reported source and the built node cannot disagree. It also means that Origin.Copy is never reached with a null Origin.

Take an origin tuple with the elements a and b. Under the present code, new Builder(origin) leads BuildImpl to Origin.Copy with a and b, so the origin's parentheses stay. With the new code the same call has Parentheses equal to Origin and takes the same branch. With new Builder(origin, ParenthesesSource.Emit), Parentheses is Emit, and BuildImpl calls PyEmit.Instance.TupleExpr with a and b and the builder's Comments.

The second example is an empty tuple. Its builder has a null Elements value, which the setter accepts because the member is optional. With Emit, the constructor passes that null through SetValue, and BuildImpl hands it to PyEmit exactly as an origin-less builder without elements does today. A builder with no origin, created with ParenthesesSource.Origin, reports Emit and also goes through PyEmit.

There is one consequence that callers should know about. The PyEmit branch passes no CopyTrackerToken, so a tuple built with new parentheses is not tracked as a copy of its origin. It also takes its comments from the builder's Comments, and any comments attached to the old parentheses stay behind with them. Both follow from building a new node, and I state them in the documentation of the enum value so that nobody picks Emit expecting a tracked copy.

Compatibility is simple. The constructor with the optional origin keeps its signature, so new PyTupleExpr.Builder(node), which the node factory uses, still compiles and still gets a copying builder. The try and catch around PyEmit stay as they are, so a missing member is reported the same way on that branch. Two comments would become false, the one on the elements member and the summary of BuildImpl, and both need new wording.

Tests should pin down four cases. A builder created from an origin alone keeps the origin's parentheses and reports Origin. A builder created with Emit and not edited further returns a new tuple with the same elements and PyEmit's parentheses. The same builder, edited afterwards through GetElementsBuilder, includes that edit in the result. Finally, an empty origin built with Emit stays empty, and a builder with a null origin reports Emit for either argument.

@@ -41,15 +41,41 @@
         
         #region Builder
 
+        /// <summary>
+        /// Tells a tuple builder where the parentheses of the built tuple come from.
+        /// </summary>
+        public enum ParenthesesSource {
+            /// <summary>
+            /// The built tuple is a copy of the origin and keeps its parentheses.
+            /// </summary>
+            Origin,
+            /// <summary>
+            /// The built tuple is a new node with the parentheses that PyEmit supplies. It takes
+            /// the comments of the builder and is not tracked as a copy of the origin.
+            /// </summary>
+            Emit
+        }
+
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<ThisNode> {
 
             /// <summary>
-            /// Only Elements is editable in this builder. The parentheses come from the origin or
-            /// from PyEmit.
+            /// Only Elements is editable in this builder. The parentheses cannot be edited, only
+            /// their source can be chosen when the builder is created.
             /// </summary>
             private Member<PyExprSequence> elements;
 
+            /// <summary>
+            /// Requested source of the parentheses. The default value is ParenthesesSource.Origin.
+            /// It has no effect without an origin, see the Parentheses property.
+            /// </summary>
+            private readonly ParenthesesSource parentheses;
+
+            /// <summary>
+            /// Creates a builder that keeps the parentheses of the origin. Without an origin the
+            /// parentheses come from PyEmit.
+            /// </summary>
+            /// <param name="origin">Tuple to start from, or null to build a new one</param>
             public Builder(ThisNode origin = default(ThisNode)) : base(origin) {
                 if (origin != null) {
                     // When the origin has no elements, the member keeps its default so the built
@@ -59,7 +85,30 @@
                 }
             }
             
+            /// <summary>
+            /// Creates a builder that starts with the elements of the origin and takes the
+            /// parentheses from the given source.
+            /// </summary>
+            /// <param name="origin">Tuple to start from, or null to build a new one</param>
+            /// <param name="parentheses">Source of the parentheses of the built tuple</param>
+            public Builder(ThisNode origin, ParenthesesSource parentheses) : this(origin) {
+                this.parentheses = parentheses;
+                // New parentheses are a change even when the elements are never edited. Setting the
+                // same elements again registers it. No child builder can be attached yet, so
+                // nothing is lost here.
+                if (origin != null && parentheses != ParenthesesSource.Origin)
+                    elements.SetValue(elements.Value, this);
+            }
+
             public override int TypeId { get { return PyConstants.TupleExpr; } }
+
+            /// <summary>
+            /// Source of the parentheses of the built tuple. It is always ParenthesesSource.Emit
+            /// when the builder has no origin, because there are no parentheses to keep.
+            /// </summary>
+            public ParenthesesSource Parentheses {
+                get { return this.Origin != null ? this.parentheses : ParenthesesSource.Emit; }
+            }
 
             /// <summary>
             /// Value node get/set. This value can be null.
@@ -98,16 +147,19 @@
             public MemberProxy<PyExprSequence> GetElementsSlot() { return CreateMemberProxy<PyTupleExpr.Builder, PyExprSequence>(this, builder => ref builder.elements); }
 
             /// <summary>
-            /// Method that copies the Origin node and builds a new instance setting the children nodes with the changed values of this builder.
+            /// Method that builds a new instance setting the children nodes with the changed values of this builder.
+            /// It copies the Origin node when its parentheses are kept, otherwise PyEmit creates the node.
             /// </summary>
             protected override ThisNode BuildImpl() {
                 // The builder's elements value is passed to Copy. Unchanged values keep the
-                // origin's Elements.
-                if (this.Origin != null)
+                // origin's Elements. Parentheses is never Origin when there is no origin node.
+                if (Parentheses == ParenthesesSource.Origin)
                     return this.Origin.Copy(elements.GetValue(),  this.CopyTrackerToken);
                 else {
                     try {
                         // New tuples take builder comments, and PyEmit supplies the parentheses.
+                        // This also applies to an origin whose parentheses are not kept: only its
+                        // elements are used, and no copy tracker token is passed.
                         return PyEmit.Instance.TupleExpr(elements.GetValue(), Comments);
                     }
                     catch (System.ArgumentNullException e) {
